A weekly task can only repeat every week. Programmes that air every second or third week get a recording in the empty weeks too, or must be entered by hand each time. Let a weekly task say how many weeks lie between its active weeks, with or without chosen weekdays, and have its next start follow that. Tasks that set nothing must keep today's schedule.

The next start of a repeated task comes from a loop over day offsets k, counted from the local date of the first start. It tries `days` through `days + 7`, drops every candidate that is not later than `utcRun`, and for `EPeriod.EveryWeek` accepts a day either when `k % 7 == 0` or when its weekday is in `m_PeriodDays`. Nothing in that test knows which week it is in, so every week qualifies. The loop bound is a second obstacle: even with a stricter test, a start 14 days away would never be reached and the method would fall through without finding one.

I want a plain number on the item, `m_PeriodWeeks`, defaulting to 1, because the other repeat settings are plain public fields as well. A new `EPeriod` value would cover only one fixed interval and would touch an enum that stored tasks are read into. The bound becomes `days + 7 * weeks`, which spans one full cycle plus the day of the run itself, so the same weekday one cycle later is always reachable. The day test moves into a small private method, since it now combines two conditions.

The real choice is what a week means when several weekdays are selected. Calendar weeks need a first day of the week, which differs between regions. The present rule for an empty day list already counts in sevens from the first start, so I keep to that: `k / 7` is the week number, and it must be divisible by the interval. The price is that a selected weekday earlier in the calendar week than the start belongs to the block before the next active one, which the comment should state.

Take a first start on Wednesday 3 January 2024 at 20:00 local time with no weekdays chosen. After that run the present code accepts k = 7 and gives 10 January; with an interval of 2 the new code rejects 7 and gives 17 January at k = 14. With Monday and Wednesday chosen and an interval of 2, the run on the 3rd is followed by Monday the 8th (k = 5, still week 0). After the 8th, today's answer is the 10th; the new one passes over the 10th and the 15th and gives the 17th.

Zero or a negative number counts as 1, so the modulo never divides by zero. The end-of-period check still applies to the first accepted day, so an end on 12 January yields no further start in the first example. Tests should pin both examples, that end date, and an interval of 1 matching today's results. The scheduler processor reads the period settings from its file key by key, so it probably needs a matching key before the interval survives a restart; until then such tasks load with 1, as all existing ones do.

@@ -38,9 +38,14 @@
 
         public EPeriod m_Period;
         /// <summary>
-        /// Days of the week (DayOfWeek values) of an EveryWeek item; empty means every 7 days.
+        /// Days of the week (DayOfWeek values) of an EveryWeek item; empty means the weekday of the first start.
         /// </summary>
         public int[] m_PeriodDays;
+        /// <summary>
+        /// An EveryWeek item runs in one week out of this many: 1 is every week, 2 every second week.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int m_PeriodWeeks = 1;
         public DateTime m_UtcEndPeriodDateTime;
 
         public DateTime m_UtcNextExecute;
@@ -55,6 +60,19 @@
         }
 
         /// <summary>
+        /// True when an EveryWeek item runs on the day that is k days after its first start.
+        /// Weeks are blocks of 7 days counted from the first start, not calendar weeks.
+        /// </summary>
+        private bool IsPeriodDay(int k, DayOfWeek dayOfWeek, int weeks)
+        {
+            if (k / 7 % weeks != 0)
+                return false;
+            if (m_PeriodDays == null || m_PeriodDays.Length == 0)
+                return k % 7 == 0;
+            return Array.IndexOf(m_PeriodDays, (int)dayOfWeek) >= 0;
+        }
+
+        /// <summary>
         /// The next start after the run that started at utcRun, or MinValue when there is none.
         /// Days are counted in local time, so a daily task keeps its hour over clock changes.
         /// </summary>
@@ -65,18 +83,16 @@
             DateTime local = m_UtcStartTime.ToLocalTime();
             DateTime run = utcRun.ToLocalTime();
             int days = (int)Math.Max(0, (run.Date - local.Date).TotalDays);
-            for (int k = days; k <= days + 7; k++)
+            int weeks = Math.Max(1, m_PeriodWeeks);
+            // One full cycle after the run, so the same weekday of the next active week is reached.
+            for (int k = days; k <= days + 7 * weeks; k++)
             {
                 DateTime cand = local.Date.AddDays(k) + local.TimeOfDay;
                 DateTime utc = cand.ToUniversalTime();
                 if (utc <= utcRun)
                     continue;
-                if (m_Period == EPeriod.EveryWeek)
-                {
-                    bool ok = (m_PeriodDays == null || m_PeriodDays.Length == 0) ? k % 7 == 0 : Array.IndexOf(m_PeriodDays, (int)cand.DayOfWeek) >= 0;
-                    if (!ok)
-                        continue;
-                }
+                if (m_Period == EPeriod.EveryWeek && !IsPeriodDay(k, cand.DayOfWeek, weeks))
+                    continue;
                 if (m_UtcEndPeriodDateTime != DateTime.MinValue && utc > m_UtcEndPeriodDateTime)
                     return DateTime.MinValue;
                 return utc;
